The health text in the game HUD is only rewritten when health changes. Losing lives looks the same as any other update, and a player down to the last few gets no warning. That is easy to miss while watching the map.

The health text should react briefly when health drops. It should keep pulsing in a warning colour while health is at or below a quarter of the total, and hold that colour steadily at zero. It should look normal again once health recovers. Game speed must not change the rhythm, a pause should hold it still, and designers should be able to tune the look in the Inspector.

SetHealthMessage compares the current and total health with lastHealth and lastMaxHealth, and when either differs it writes a new string and stores the pair. That is all a player sees when lives are lost. Going from 20 of 20 to 15 of 20 swaps "20/20" for "15/20" in the same colour and size, and so does going from 6 to 5. The method knows both the old and the new value at that moment, but uses them only to decide whether to write text.

So the missing information is already at hand. A drop is simply health being less than lastHealth, read before lastHealth is overwritten. Low health is the current value set against the total. Both belong inside the existing changed-value branch, because neither answer can change while both numbers stay the same. The order matters: the comparison has to come before the line that stores the new values, or it would always compare a number with itself.

The starting value of -1 helps here. On the first call, health of 20 is not less than -1, so the opening write does not count as a loss and no flash plays as the level begins. I want to lean on that instead of adding a separate first-call flag, and a short comment should say so, since someone could otherwise change the sentinel to a large number without noticing the effect.

For the animation itself, a looping tween on the text is one route. I prefer to drive it from Update. An endless tween has a lifetime of its own, which has to be ended when health recovers, when the object is deactivated and when it is destroyed. Two tweens, one for the hit and one for the warning, would also compete for the same colour and scale. Update already runs each frame for the popup check and stops with the object, so a few fields of state plus one method that computes the look have no such loose ends.

The look has two layers. The resting layer depends on where health stands: normal, low or empty. The hit layer is a fraction that runs from one down to zero and blends the resting look towards the loss colour and size. Blending them in one place means a hit taken during the warning fades back into the pulse instead of jumping to the normal colour first.

The boundary is inclusive: health at or below the total times the ratio is low. With the default ratio of 0.25 and a total of 20, the limit is 5, so 5 of 20 warns and 6 of 20 does not. A quarter is exactly representable as a float, so that comparison has no rounding surprise. A total of zero or less counts as normal, which keeps the HUD quiet if the numbers are read before a level has filled them in.

Zero health deserves its own state. Treating it as low would leave the text throbbing behind whatever ends the game, and treating it as normal would show an empty bar in a reassuring colour. A steady warning colour at normal size says the right thing.

Take the drop from 20 to 15 with a flash time of 0.4 seconds. Under the present lines the string changes and nothing else happens. Under the new ones the flash timer is set to 0.4, and after 0.2 seconds the fraction is 0.5, so the scale sits halfway between 1 and 1.3, at 1.15, with the colour halfway to the loss colour. When the timer reaches zero the text is back at its original colour and scale.

Now take 6 to 5 of 20. Today that is just "5/20". With the change, the state becomes low, its clock starts at zero, and the hit flash plays over it. The pulse follows a cosine with a period of one second, so it begins at the resting look, peaks half a second in at a scale of 1.1 in the full warning colour, and returns. If health climbs to 6, the state goes back to normal and the next Update restores the text once, then leaves it alone.

Time needs a decision. Scaled time would make the pulse race whenever the game runs faster, which turns a warning into noise, so the clocks advance by unscaled time. Unscaled time alone would keep the text throbbing during a pause, so the step is zero while Time.timeScale is zero. The pause probably works by setting the time scale to zero; if it does not, the text would keep pulsing behind the pause screen, and that has to be checked in the running game. The colour is still written during a pause, so a change to the state shows up even when the clocks stand still.

The original colour and scale have to come from the scene, not from constants, because the text may be styled there. Awake is the place to read them. SetHealthMessage might conceivably be called by another object before that, but it only sets state and never touches colour or scale, and Update cannot run ahead of Awake, so the captured values are always the untouched ones.

Reopening the canvas is a small trap. Update does not run while the object is inactive, so an unfinished flash, or a loss registered while it was closed, would play late on return. Open therefore clears the flash timer. The warning is different: it describes a condition that still holds, so it carries on after reopening.

The tuning values become serialized private fields. Objects saved in scenes before these fields exist take the initialisers, so nothing needs to be set up by hand for the feature to work. Ranges on the two durations keep them above zero in the Inspector, which matters because both are divisors. No public member changes its signature. GameplayManager calls CheckStateGameplayVideo and GateIndicator reads GetCurrentLevelDifficultyIcon, and neither has anything to do with the health text.

A play mode test should pin down the first write giving no flash, a drop starting one, and a rise starting none. It should check 5 and 6 of 20 on either side of the limit, zero holding a steady colour, and the exact original colour and scale coming back after recovery. One more case should raise the time scale and confirm that the pulse keeps its one-second period, and another should set it to zero and confirm that the look stands still. The strings themselves should be asserted too, since "15/20" must read just as it does now.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD, creating each popup from its prefab the first time its property is read
  * and caching it after that. The HUD text for wave, health and money is rewritten only when the
  * value in GameData has changed since the last call. Every frame, Update works out from the open
- * state of the popups whether GameData should treat a popup as open. Awake has to run before
+ * state of the popups whether GameData should treat a popup as open, and it also drives the
+ * colour and size of the health text after a loss and at low health. Awake has to run before
  * Start, because Start reads missionLevelIcon and UserData to set the wave icon and the video
  * button.
  */
@@ -210,6 +211,21 @@
         [SerializeField, Space, Header("Audio clip")]
         private List<AudioClip> listAudioClipStars = new List<AudioClip>();
 
+        [Space, SerializeField, Header("Health text feedback")]
+        private Color healthLostColor = new Color(1f, 0.1f, 0.1f, 1f);
+        [SerializeField]
+        private float healthLostScale = 1.3f; // size of the text at the moment health is lost
+        [SerializeField, Range(0.1f, 2f)]
+        private float healthFlashTime = 0.4f; // seconds until the text settles after a loss
+        [SerializeField]
+        private Color lowHealthColor = new Color(1f, 0.4f, 0.2f, 1f);
+        [SerializeField]
+        private float lowHealthScale = 1.1f; // size of the text at the peak of a warning pulse
+        [SerializeField, Range(0.2f, 3f)]
+        private float lowHealthPulseTime = 1f; // seconds one warning pulse takes
+        [SerializeField, Range(0f, 1f)]
+        private float lowHealthRatio = 0.25f; // share of total health at which the warning starts
+
         /// <summary>
         /// The -1 starting values never match real game values, so the first Set...Message call
         /// always writes its text.
@@ -220,6 +236,24 @@
         int lastHealth = -1;
         int lastMaxHealth = -1;
 
+        /// <summary>
+        /// The look the health text rests in once the flash of a loss is over.
+        /// </summary>
+        private enum HealthState
+        {
+            Normal,
+            Low,
+            Empty
+        }
+        HealthState healthState = HealthState.Normal;
+        // Colour and scale given to the health text in the scene, read in Awake.
+        Color healthBaseColor;
+        Vector3 healthBaseScale;
+        float healthFlashLeft;
+        float lowHealthClock;
+        // True while the health text may differ from its base colour and scale.
+        bool isHealthTextStyled;
+
         public bool isSettingPopupExist;
         public bool isGameplayVideoPopupExist, isEndgameVideoPopupExist;
 
@@ -256,6 +290,11 @@
             GameObject _go = Instantiate(Resources.Load("AudioSources/EndGame/sfx_stars")) as GameObject;
             audioSourceStar = _go.GetComponent<AudioSource>();
             _go.transform.parent = transform;
+
+            // Only Update changes the look of the health text, so these are still the values set
+            // in the scene.
+            healthBaseColor = heathMessage.color;
+            healthBaseScale = heathMessage.transform.localScale;
         }
 
         void Start()
@@ -269,6 +308,7 @@
             // This runs every frame, so GameData.isAPopupOpen never lags more than one frame
             // behind the popups' open state.
             UpdatePopup();
+            UpdateHealthText();
         }
 
         /// <summary>
@@ -364,6 +404,12 @@
             if (health != lastHealth || lastMaxHealth != totalH)
             {
                 heathMessage.text = string.Format("{0}/{1}", health, totalH);
+                // lastHealth starts at -1, so the first call never counts as a loss.
+                if (health < lastHealth)
+                {
+                    healthFlashLeft = healthFlashTime;
+                }
+                SetHealthState(GetHealthState(health, totalH));
                 lastHealth = health; lastMaxHealth = totalH;
             }
         }
@@ -377,6 +423,74 @@
                 money.ShowMoney(currentMoney);
                 lastMoney = currentMoney;
             }
+        }
+        private HealthState GetHealthState(int health, int totalHealth)
+        {
+            // Without a total there is nothing to compare with, so no warning is given.
+            if (totalHealth <= 0)
+            {
+                return HealthState.Normal;
+            }
+            if (health <= 0)
+            {
+                return HealthState.Empty;
+            }
+            // The limit itself counts as low. For example, 5 of 20 is low at a ratio of 0.25.
+            return health <= totalHealth * lowHealthRatio ? HealthState.Low : HealthState.Normal;
+        }
+        private void SetHealthState(HealthState state)
+        {
+            if (state == healthState)
+            {
+                return;
+            }
+            healthState = state;
+            // Each warning starts at the beginning of a pulse.
+            lowHealthClock = 0f;
+        }
+        /// <summary>
+        /// Blends the flash of a loss over the resting look of the current health state. The text
+        /// is left alone while health is normal and no flash is running.
+        /// </summary>
+        private void UpdateHealthText()
+        {
+            if (healthState == HealthState.Normal && healthFlashLeft <= 0f)
+            {
+                if (isHealthTextStyled)
+                {
+                    heathMessage.color = healthBaseColor;
+                    heathMessage.transform.localScale = healthBaseScale;
+                    isHealthTextStyled = false;
+                }
+                return;
+            }
+
+            // Unscaled time keeps the rhythm the same at every game speed. At a time scale of
+            // zero the clocks stop, so the text holds still.
+            float deltaTime = Time.timeScale > 0f ? Time.unscaledDeltaTime : 0f;
+            lowHealthClock += deltaTime;
+            healthFlashLeft = Mathf.Max(0f, healthFlashLeft - deltaTime);
+
+            Color restColor = healthBaseColor;
+            float restScale = 1f;
+            switch (healthState)
+            {
+                case HealthState.Low:
+                    // Runs from 0 up to 1 and back to 0 once per pulse.
+                    float pulse = (1f - Mathf.Cos(lowHealthClock / lowHealthPulseTime * 2f * Mathf.PI)) * 0.5f;
+                    restColor = Color.Lerp(healthBaseColor, lowHealthColor, pulse);
+                    restScale = Mathf.Lerp(1f, lowHealthScale, pulse);
+                    break;
+                case HealthState.Empty:
+                    restColor = lowHealthColor;
+                    break;
+            }
+
+            // 1 at the moment of the loss, 0 once the flash is over.
+            float flash = healthFlashLeft / healthFlashTime;
+            heathMessage.color = Color.Lerp(restColor, healthLostColor, flash);
+            heathMessage.transform.localScale = healthBaseScale * Mathf.Lerp(restScale, healthLostScale, flash);
+            isHealthTextStyled = true;
         }
         private void SetWaveIcon()
         {
@@ -456,6 +570,8 @@
             this.InMapStartWaveButtonsManager.Reload ();
         }
         public void Open(){
+            // A loss from before the canvas was opened is old news, so its flash is dropped.
+            healthFlashLeft = 0f;
             this.gameObject.SetActive (true);
         }
         public void Close(){
